The date and time dialog on the bottle collection form accepts any moment, including ones that have not happened yet, so a mistyped hour or day is stored as a collection time in the future. Future days should not be offered, and confirming a later time today should keep the dialog open with a short explanation. A future value already held should open at the present moment.

ShowDateTimePicker seeds its pickers from CollectionDateTime. When OK is tapped it builds a local DateTime from them, assigns it straight back and dismisses the dialog. Nothing between building the value and storing it asks whether the moment has already passed, and the date picker is given a starting date but no upper bound. For a record of when a sample was taken, a future time is almost certainly a slip, and this dialog is the best place to catch it because the user can still correct it there.

The date picker has a MaxDate in milliseconds since the Unix epoch, so future days can be made unselectable up front. That alone is not enough: the time picker knows nothing about the chosen day, so today combined with a later hour still gets through. I therefore also compare the finished value with the clock when OK is tapped. Checking only at OK would be enough for correctness, but it would let someone pick next week and be refused afterwards. Silently pulling a late value back to the present would be worse, since it would store a time the user never chose. A toast and an open dialog leave the choice with them.

Suppose it is 10 March 2024, 14:05:30. Choosing 14:50 today is currently stored as 14:50:00 and the dialog closes; with the check, the message appears, CollectionDateTime keeps its old value and the dialog stays up. Choosing 14:05 gives 14:05:00, because seconds are set to 0, which is not later than the clock, so it is stored as before. The current minute must remain valid, and the strict comparison ensures that.

A value that is already in the future needs care, because seeding the picker beyond its own maximum invites inconsistent display. If CollectionDateTime holds 12 March 09:00 in the same example, the dialog currently starts there; it will start at 10 March 14:05 instead, and the held value changes only if the user confirms. The comparison looks at clock values and ignores DateTimeKind, so it assumes the held value is local, as this dialog writes it; whether other code stores something else still has to be checked. The clock is read again at OK so that time spent in the dialog counts, although the day limit stays fixed from opening, so a dialog left open past midnight has to be reopened to reach the new day.

The activity that creates the adapter and calls Cleanup needs nothing new. The summary on the method has to say that OK may now decline to write. Tests should pin down a past day, the current minute, a later minute today, and a future starting value that is left alone when the dialog is cancelled.

@@ -459,13 +459,20 @@
         #region Helper Methods
 
         /// <summary>
-        /// Seeds a date picker and a time picker from CollectionDateTime inside a dialog; only the
-        /// OK button writes a value back, so closing the dialog any other way leaves the view model
-        /// unchanged.
+        /// Seeds a date picker and a time picker from CollectionDateTime inside a dialog, or from
+        /// the current time if that value lies in the future. Only the OK button writes a value
+        /// back, and only when the chosen moment is not later than now; otherwise it shows a
+        /// message and keeps the dialog open. Closing the dialog any other way leaves the view
+        /// model unchanged.
         /// </summary>
         private void ShowDateTimePicker(Context context)
         {
+            DateTime now = DateTime.Now;
             DateTime initialDate = _viewModel.CollectionDateTime;
+            if (initialDate > now)
+            {
+                initialDate = now;
+            }
 
             AlertDialog alertDialog = new AlertDialog.Builder(context).Create();
             // Inflated without a parent because the dialog takes the view through SetView below.
@@ -474,6 +481,8 @@
             TimePicker timePicker = view.FindViewById<TimePicker>(Resource.Id.timepicker);
             Button okButton = view.FindViewById<Button>(Resource.Id.save_button);
 
+            // MaxDate is in milliseconds since the Unix epoch; days after today cannot be selected.
+            datePicker.MaxDate = new DateTimeOffset(now).ToUnixTimeMilliseconds();
             datePicker.DateTime = initialDate;
             // API level 23 added the Hour and Minute properties; earlier levels offer only
             // CurrentHour and CurrentMinute, which use Java Integer objects.
@@ -502,6 +511,15 @@
                 // 14:05:00 local time.
                 DateTime newDateTime = new DateTime(datePicker.Year, datePicker.Month + 1, datePicker.DayOfMonth,
                     hour, minute, 0, DateTimeKind.Local);
+
+                // MaxDate limits only the day, so a later time today still has to be refused here.
+                // The clock is read again because the dialog may have been open for a while.
+                if (newDateTime > DateTime.Now)
+                {
+                    Toast.MakeText(context, "Collection date cannot be in the future.", ToastLength.Short).Show();
+                    return;
+                }
+
                 _viewModel.CollectionDateTime = newDateTime;
                 alertDialog.Dismiss();
             };
